In the marker list, the bar number is always placed at the same distance from the left, whatever the row width. The name is allowed to run well past that point, so a long marker name and its bar number can land on top of each other. In some widths the pointer image also falls on the number, and in narrow rows the number's space runs past the row's edge. Name, pointer image and bar number should each have their own space at any ordinary list width, with the number in the rightmost part of the row. Colours and texts stay as they are.

The row has three things to place horizontally, and at present each position follows its own rule. The name starts at whatever GraphicLib.getTextPosByAlign returns for a left-aligned text and may use 70% of the row width. The number starts a fixed 130 pixels further right than that and may use 25% of the width. The pointer image goes 5 pixels past the name's maximum width. Two of these scale with the row and one does not, so they only fit together by luck.

A row 300 pixels wide shows it. I take the left position to be 2, since 2 is the last argument passed and is probably the margin. The name then starts at 2 with a limit of 210, so it may reach 212. The number starts at 132 with a limit of 75, so its whole space, 132 to 207, lies inside the name's space. The image starts at 215. A short name hides the problem, but any name wider than 130 pixels meets the number.

Changing the width does not help. At 200 the name's limit is 140, so it may reach 142 while the number still starts at 132. The image starts at 145, which is inside the number's space of 132 to 182. At 160 the number's space is 40 wide and ends at 172, past the edge of the row. Wider rows make the name's overlap larger, because the 130 never moves while the 70% grows.

The smallest remedy would be to cut the name's limit to what fits before 130. That keeps the number where it is, but it wastes most of a wide row and shortens names that have plenty of free space to their right. Replacing the 130 with a percentage is better, yet the image would still hang off the name's limit and need its own agreement with the number. I prefer to work out all three positions in one step, so that each column starts from the edge of its neighbour.

I go from right to left. The number keeps its 25% share, but that share is now measured from the row's right edge, so it can never run past it. The image gets a slot just before the number, with a 5-pixel gap on each side, and the name takes everything from its left position up to that slot. The name is the one text whose length varies a lot, so it should be the column that absorbs the remainder. The number stays left-aligned within its column, as its align value already says.

With these rules a 300-pixel row gives the number 225 to 300, the image 210 to 220, and the name a limit of 203, ending at 205. At 200 the number gets 150 to 200, the image 135 to 145, and the name a limit of 128, ending at 130. At 160 the number starts at 120 and its 40 pixels end exactly at the edge. None of the three spaces touches another in any of these rows.

Some of this is visible even where nothing collided before. The number moves right, from 132 to 225 in the 300-pixel row, and the image moves from 215 to 210. The name's limit drops a little there, from 210 to 203, while in rows wider than about 440 pixels it becomes larger than today's 70%. I accept the slightly shorter limit in narrow rows, since those pixels go to the image's slot and its gaps. How a text over its limit is treated, cut or squeezed, is up to the drawing library and probably works as it does now.

Very narrow rows need one guard. Below roughly 30 pixels the number's share, the slot and the gaps leave nothing for the name, and the subtraction would go negative. I hold the limit at 0, a value the 70% rule could already produce for an empty row, rather than hand the library a negative width. Nobody can read a row that small, so I do not try to rearrange the columns for it.

The image's size matters more than before, because the slot has to be wide enough. The vertical centring already assumes 10 pixels of height, and I use the same 10 for the width; the image is probably square, but that should be checked against the picture itself. Naming that size once also lets the centring use it, and its result does not change. The comments that quote the 130 pixels, the 70% and the start at 215 would become false, so they have to be rewritten along with the class header.

The constructor keeps its single GUIController argument, so MarkerForm, which creates the cell with just its gui object, needs no change. A check should pin down the column arithmetic at 160, 200, 300 and a wide row such as 600: the name's end lies before the image, the image's end before the number, and the number's end equals the row width. By eye, a pointed row with a long name and a three-digit bar is the case to look at, both selected and unselected, and the shown bar must still be Bar plus one.

@@ -1,6 +1,7 @@
 /*
- * Draws one marker row in a cursor list: the marker name on the left and its bar number further
- * right. Selected rows are recolored, and pointed rows are marked by a small image after the name.
+ * Draws one marker row in a cursor list, split into columns side by side: the marker name on the
+ * left, a narrow slot for the pointer image, and the bar number in the rightmost part of the row.
+ * Selected rows are recolored, and pointed rows show the small image in its slot.
  */
 using System;
 using GUI;
@@ -13,6 +14,13 @@
         private uint foreColor = 1775671;
         private uint backColor_select = 16758272;
         private uint foreColor_select = 1775671;
+
+        // Share of the row width given to the bar number, measured from the right edge.
+        private const double NUMBER_WIDTH_SHARE = 0.25;
+        // Width and height reserved for the pointer image.
+        private const int POINTER_SIZE = 10;
+        // Free pixels on each side of the pointer image.
+        private const int COLUMN_GAP = 5;
 
         private GUIPanel curFrame;
 
@@ -29,17 +37,46 @@
             this.foreColor_select = color;
         }
 
+        // Horizontal positions and widths of the parts of one row, in pixels.
+        private struct RowColumns
+        {
+            public int nameX;
+            public int nameWidth;
+            public int pointerX;
+            public int numberX;
+            public int numberWidth;
+        }
+
+        // Splits a row of width w from right to left: number column, pointer slot, name column.
+        // For w = 300 the number starts at x = 225, the pointer at x = 210, and the name has to
+        // end at x = 205.
+        private RowColumns getRowColumns(int w)
+        {
+            RowColumns columns;
+
+            columns.numberWidth = (int)((double)w * NUMBER_WIDTH_SHARE);
+            columns.numberX = w - columns.numberWidth;
+            columns.pointerX = columns.numberX - COLUMN_GAP - POINTER_SIZE;
+
+            // The name takes what is left, which is nothing in extremely narrow rows.
+            columns.nameX = GraphicLib.getTextPosByAlign(GraphicLib.TEXT_ALIGN_LEFT, w, 2);
+            columns.nameWidth = Math.Max(0, columns.pointerX - COLUMN_GAP - columns.nameX);
+
+            return columns;
+        }
+
         public override void drawItem(Object item, int y, int w, int h, uint destId, int index, bool selected, bool pointed)
         {
             MARKER_EV marker = (MARKER_EV)item;
+            RowColumns columns = getRowColumns(w);
 
             TextParam markerNamePars;
             markerNamePars.font = new GL_Font("TitilliumMaps26L-750wt", 20);
             markerNamePars.txtCol = foreColor;
-            markerNamePars.x = GraphicLib.getTextPosByAlign(GraphicLib.TEXT_ALIGN_LEFT, w, 2);
+            markerNamePars.x = columns.nameX;
             markerNamePars.y = y + (h - markerNamePars.font.height) / 2;
-            // Name text may use 70% of the row width; for w = 300 that is 210 pixels.
-            markerNamePars.wMax = (int)((double)w * 0.7);
+            // The name has to end before the pointer slot.
+            markerNamePars.wMax = columns.nameWidth;
             markerNamePars.txt = marker.Name;
             markerNamePars.align = GraphicLib.TEXT_ALIGN_LEFT;
             markerNamePars.bkgCol = backColor;
@@ -47,11 +84,10 @@
             TextParam markerNumPars;
             markerNumPars.font = new GL_Font("TitilliumMaps26L-750wt", 20);
             markerNumPars.txtCol = foreColor;
-            // The number starts 130 pixels right of the name's left edge and may use 25% of the
-            // width.
-            markerNumPars.x = 130 + GraphicLib.getTextPosByAlign(GraphicLib.TEXT_ALIGN_LEFT, w, 2);
+            // The number column ends at the right edge of the row.
+            markerNumPars.x = columns.numberX;
             markerNumPars.y = y + (h - markerNumPars.font.height) / 2;
-            markerNumPars.wMax = (int)((double)w * 0.25);
+            markerNumPars.wMax = columns.numberWidth;
             // Bars are shown counting from one, so Bar 0 appears as 1.
             markerNumPars.txt = (marker.Bar + 1).ToString();
             markerNumPars.align = GraphicLib.TEXT_ALIGN_LEFT;
@@ -81,10 +117,10 @@
             {
                 PictParam curPic;
                 curPic.srcID = (int)curFrame.getID();
-                // The marker image sits 5 pixels past the name's maximum width and is centered
-                // vertically for a 10-pixel height; with w = 300 it starts at x = 215.
-                curPic.x = markerNamePars.wMax + 5;
-                curPic.y = y + (h-10)/2;
+                // The pointer image has its own slot between the name and the number, and is
+                // centered vertically.
+                curPic.x = columns.pointerX;
+                curPic.y = y + (h - POINTER_SIZE) / 2;
                 curPic.srcFrame = 0;
                 controller.graphic.drawPictRect(destId, curPic);
             }
